The cheque book class repeats itself. IsValid and IsDeletable each carry their own copy of the steps that set the message and error code, show the error box and return the result. The query that counts issued leaves and the one that deletes leaves each build the same id parameter in full. Save mixes storing the book with parsing its numbers and making its leaves, all under one long condition. Tidy this so each rule is stated once and the methods read plainly. Results, message texts, error codes and the leaves created must stay exactly as they are.

IsValid and IsDeletable have the same skeleton. Both start with msg as null and errorCode as 0, test one condition, set a message and the code 1 if it holds, show a box titled "خطا" when there is a message and showError is true, and return msg == null. Only the condition and the text differ. Those two parts are what a reader wants to find, and today they sit inside long lines between identical scaffolding. Any adjustment to how a failed check is presented has to be made twice, and nothing stops the two copies from drifting apart.

The second repetition is smaller. The count in IsDeletable and the delete in Delete both bind @id through a fully qualified, one-element SqlParameter array built from the book's id. The expression is long enough to push the interesting part of each line, the SQL text, into the middle of a very wide statement. Both queries are about the leaves of this book, so both should get that parameter from one place.

Save has a different kind of awkwardness. It notes whether the book is new, stores it, and then runs a loop guarded by a three-part condition: isNew, a parse of FirstNo and a parse of LastNo. The first part is about the life of the record and the other two are about whether there is a number range to work from. With them joined, the method's comments also have to explain two subjects at once. I want Save to say only that a new book gets its leaves after a successful store, and a private CreateLeaves to explain the numbers.

For the checks I pass the outcome of the condition and its text to a private ReportCheck, which fills both out parameters, shows the box if asked and returns the result. A narrower helper that only shows the box and returns msg == null would also work, but it would leave the initial assignments and the errorCode = 1 step duplicated in both methods. Each check has exactly one rule and one code, so the fuller helper fits without extra flexibility. If a second rule with another code ever arrives, the helper can take the code as an argument then.

The helpers stay private, and I make them methods rather than fields. The base class is initialised with a type, a table and a key column, so it probably maps fields to columns by reflection, and I would rather not introduce anything that could be mistaken for a column. I also keep both SQL strings whole instead of assembling them from a shared fragment, because a complete statement is easier to search for and check against the table.

Take a book with BankId 0. Today the condition is true because of its second half, so msg becomes "بانک دسته چک را درست وارد کنید.", errorCode becomes 1 and the method returns false. Under the new lines the same expression gives true for bankIsWrong, and ReportCheck yields the same text, the same 1 and the same false. When the condition is false, both forms give null, 0 and true. I keep the order of the two halves as it is, so the bank is still loaded before the comparison with 0.

Now take a new book with FirstNo "1001" and LastNo "1005". Today the loop saves five leaves, "1001" through "1005", each InBank and tied to the id assigned by the store. CreateLeaves runs the same loop after the same store and makes the same five. With FirstNo "abc" the present condition fails and no leaf is made, while the new method returns early with the same effect. A range from "5" to "3" still makes none, since the loop bound is untouched. Saving a stored book again still skips the leaves, because isNew is read before base.Save.

The ordering in Delete matters as well: the leaves go first and the book row afterwards, and Delete itself looks at no status. That stays as it is. Its call merely gets the parameter array from BookIdParameter, which creates a fresh array every time. That is deliberate, because a SqlParameter object cannot belong to two commands' collections at once, so keeping one instance around would be a trap.

The program's tests already expect a book with BankId 101 to be invalid, a book with issued cheques to be refused deletion, and an unused book numbered "1" to "2" to be deletable, so the main paths have some cover. What I would pin down further is the exact message and code from both checks, on success and on failure, and the leaf numbers for a normal range, a reversed range, a non-numeric start and a second save. Those are the points where a restructuring like this could slip without a compile error.

@@ -31,12 +31,10 @@
 
         public override bool IsValid(out string msg, out int errorCode, bool showError)
         {
-            msg = null; errorCode = 0;
             // clAccBank loads only bank-type rows, so an id that is missing or belongs to another
             // account kind gives a mismatched id. A BankId of 0 is rejected outright.
-            if (new clAccBank(BankId).id != BankId || BankId == 0) { msg = "بانک دسته چک را درست وارد کنید."; errorCode = 1; }
-            if (msg != null && showError) CyneVex.NSMessageBox.Show(msg, "خطا");
-            return msg == null;
+            bool bankIsWrong = new clAccBank(BankId).id != BankId || BankId == 0;
+            return ReportCheck(bankIsWrong, "بانک دسته چک را درست وارد کنید.", out msg, out errorCode, showError);
         }
 
         /// <summary>
@@ -45,28 +43,33 @@
         public override bool Save()
         {
             // id is read before base.Save so that a book already stored never gets its leaves
-            // again. After the save, id supplies the leaves' CheckbookId.
+            // again.
             bool isNew = id == 0;
             if (!base.Save()) return false;
-            long first, last;
+            if (isNew) CreateLeaves();
+            return true;
+        }
+
+        /// <summary>برای هر شماره از اولین تا آخرین یک برگ می سازد.</summary>
+        private void CreateLeaves()
+        {
             // Leaves are made only when both numbers parse as long. For example, "1001" to "1005"
             // gives five leaves, "1001" through "1005". Leading zeros are dropped, so "0012"
             // becomes "12". If first is greater than last, no leaves are made.
-            if (isNew && long.TryParse(FirstNo, out first) && long.TryParse(LastNo, out last))
-                for (long n = first; n <= last; n++)
-                    new clCheckPay { CheckbookId = id, CheckNo = n.ToString(), Status = CheckPayStatus.InBank }.Save();
-            return true;
+            long first, last;
+            if (!long.TryParse(FirstNo, out first) || !long.TryParse(LastNo, out last)) return;
+
+            // The book is already stored here, so id supplies the leaves' CheckbookId.
+            for (long n = first; n <= last; n++)
+                new clCheckPay { CheckbookId = id, CheckNo = n.ToString(), Status = CheckPayStatus.InBank }.Save();
         }
 
         public override bool IsDeletable(out string msg, out int errorCode, bool showError)
         {
-            msg = null; errorCode = 0;
             // Status 0 is CheckPayStatus.InBank, so this counts leaves that have been paid, cashed
             // or returned.
-            if ((int)NSCCommon.RunSqlScalar(AccountantSettings.ConnectionString, "select count(*) from dbCheckPay where CheckbookId = @id and Status <> 0", new[] { new System.Data.SqlClient.SqlParameter("id", id) }) > 0)
-            { msg = "از این دسته چک، چک صادر شده است و حذف نمی شود."; errorCode = 1; }
-            if (msg != null && showError) CyneVex.NSMessageBox.Show(msg, "خطا");
-            return msg == null;
+            int issued = (int)NSCCommon.RunSqlScalar(AccountantSettings.ConnectionString, "select count(*) from dbCheckPay where CheckbookId = @id and Status <> 0", BookIdParameter());
+            return ReportCheck(issued > 0, "از این دسته چک، چک صادر شده است و حذف نمی شود.", out msg, out errorCode, showError);
         }
 
         /// <summary>برگهای صادر نشده با دسته چک حذف می شوند.</summary>
@@ -74,8 +77,24 @@
         {
             // Leaves are deleted before the book row, whatever their status. IsDeletable is the
             // check that keeps issued leaves from reaching this point.
-            NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString, "delete from dbCheckPay where CheckbookId = @id", new[] { new System.Data.SqlClient.SqlParameter("id", id) });
+            NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString, "delete from dbCheckPay where CheckbookId = @id", BookIdParameter());
             return base.Delete();
+        }
+
+        /// <summary>پارامتر @id برای پرس و جوی برگهای این دسته چک</summary>
+        private System.Data.SqlClient.SqlParameter[] BookIdParameter()
+        {
+            // A new array each time: a SqlParameter cannot be shared between commands.
+            return new[] { new System.Data.SqlClient.SqlParameter("id", id) };
+        }
+
+        /// <summary>نتیجه یک بررسی را برمی گرداند و اگر لازم باشد پیام خطا را نشان می دهد.</summary>
+        private static bool ReportCheck(bool failed, string error, out string msg, out int errorCode, bool showError)
+        {
+            msg = failed ? error : null;
+            errorCode = failed ? 1 : 0;
+            if (failed && showError) CyneVex.NSMessageBox.Show(msg, "خطا");
+            return !failed;
         }
     }
 }
